The trim tests only check what the command cuts. Nothing checks what it must leave alone. Each side's copper is meant to trim only that side's overlay, but no test puts overlay on the bottom side. No test shows that overlay and text clear of any opening come through untouched and unreported. The two cases that expect no cut (small tented holes, a thin neck without TrimNeck) check less than they could. Message clearing between runs, and one message per overlapping text, are also unchecked. These cases should be pinned down so that an over-eager trim or a stray report fails a test.

The fixture builds a 10 mm board, and `RunTrim` runs the command as the UI does. It clears the "TextOverlap" messages, trims the top overlay with top copper and the bottom overlay with bottom copper, then returns the message list. Two comments in that helper make promises. One is that copper on each side trims only the overlay on that side. The other is that clearing first keeps a second run from counting the first run's messages. No test checks either one.

Every overlay object in the tests sits on `eTopOverlay`, so nothing would catch a trim that cut the bottom overlay with top openings. The first test asserts `Assert.Single(messages)`. That shows the top text is reported once, but with only one text on the board it cannot show that anything is left unreported.

The "nothing is cut" checks are thin too. In the tented-hole test, with `TrimHoleSize` on, the test only asserts that the original track is still on the board. A trim that kept the track and also added stray regions on the top overlay would still pass.

In the neck test, the first run only asserts `Assert.Single` on the top overlay regions. That proves the fill is in one piece. It does not prove the neck survived. A region with the neck area missing but still joined some other way would pass, and so would a single region that no longer covers the fill at all.

I want each of these cases to say what must survive. The cheapest way is to reuse what the fixture already has. The `Overlap` probe measures region area inside a rectangle, the `Regions` helper lists regions by layer, and `Assert.Contains` checks that an untouched primitive is still there. I will not add a bottom-copper case. Building a bottom-side pad would need pad members the tests do not set anywhere, such as bottom sizes and bottom tenting, and I would only be guessing how the board model reads them. A top pad with overlay under it on the bottom side tests the separation promise using only members the tests already use.

In the first test I place a bottom-overlay track on the same line as the top track, y = 5 from x = 2 to 8, and an "R2" text at the same spot as "R1". Both sit squarely under the top pad's opening. There is no bottom copper, so the bottom trim has nothing to cut with. The test then asserts that the bottom track is still on the board and that `Regions(TV6_Layer.eBottomOverlay)` is empty. The existing `Assert.Single(messages)` gains weight from this. Two overlay texts now sit over the pad, and the single message must still be the top one, though the existing `CallBackParameters` check against `text` cannot tell the two apart, since "R1" and "R2" share the same location. I extend the comment there so it says why only one message is expected.

For the tented holes I add `Assert.Empty(Regions(TV6_Layer.eTopOverlay))` right after the track is confirmed present, while `TrimHoleSize` is still on. Later in that test the third run expects exactly three regions after `TrimHoleSize` is switched off. The new check does not disturb that, because it runs before the flag changes.

For the neck I work the numbers out from the test's own inputs. The pad sits at y = 5.1 and is 1.4 mm square, so its half size is 0.7. Adding the 0.15 trim expansion and the 0.1 mask expansion gives 0.95. The opening therefore runs from y = 4.15 to 6.05 and from x = 2.05 to 3.95. The fill's bottom edge is at y = 4, so the neck is the strip y = 4 to 4.15, which matches the comment's 0.15 mm. I probe x = 2.2 to 3.8 and y = 4 to 4.2, the same rectangle the second run already uses to show the neck is gone. When the neck is kept, the fill inside that probe is at least the 1.6 by 0.15 mm strip. Any rounding of the opening's corners only leaves more fill in the probe, never less. So I assert the overlap of the single kept region exceeds 0.99 times that strip, in the same style as the first test's strip check. Today this probe would return 0 if the neck were lost. With the new assertion, a run that lost the neck but still yielded one region fails.

Two new tests share the first test's pad: 1.5 mm square at (5, 5) with 0.1 mm mask expansion. Writing that long line out three times would be noisy, so I add a small helper beside `Add` that places it. Its comment records that the opening reaches 1.0 mm from the centre, following the arithmetic already in the first test. I leave the first test's own pad line alone so its inputs stay readable where its numbers are explained.

The first new test puts overlay well clear of the opening, which spans x and y from 4 to 6. It has a track along y = 2, a fill from (1, 8) to (3, 9), and an "R1" text at (1, 7). After `RunTrim` the test expects all three still on the board, no top-overlay regions, and an empty message list. The tented-hole test already shows that an uncut track stays a track. This case extends that to fills and texts far from any opening, and shows that no false overlap is reported for them.

The second new test places "R1" at (4.5, 4.5) and "C1" at (5, 5), both over the opening, and "R3" at (1, 7), clear of it. It expects exactly two messages, each carrying the `X=…|Y=…` parameters of one overlapping text, and none carrying the clear text's location. It then runs `RunTrim` again and expects two messages once more, not four, which pins down the clearing that the helper's comment describes. One edge case needs care. `RunTrim` returns the manager's `Messages` list, which may be the same list object on every call. So I read the first count and parameters before the second run, and check the second result on its own.

Taken together, the assertions relate to the present code like this. The first test's single message stays one even with a second text over the pad, now because the bottom side must not report. The neck test's first run goes from "one region" to "one region holding at least 99% of the 1.6 by 0.15 mm neck". The tented-hole run goes from "track kept" to "track kept and no regions". No existing check is loosened, and none of the later assertions in those tests change meaning.

@@ -46,6 +46,10 @@
 
         private List<IPCB_Region> Regions(TV6_Layer layer) => board.Objects.OfType<IPCB_Region>().Where(r => r.Layer == layer).ToList();
 
+        // A 1.5 mm top pad at the board's centre, whose overlay opening reaches 1.0 mm from its centre.
+        private IPCB_Pad AddCentrePad() =>
+            Add(new IPCB_Pad { Layer = TV6_Layer.eTopLayer, XLocation = MMsToCoord(5), YLocation = MMsToCoord(5), TopXSize = MMsToCoord(1.5), TopYSize = MMsToCoord(1.5), SolderMaskExpansion = MMsToCoord(0.1) });
+
         /// <summary>
         /// The main contour comes first, then the holes, and Overlap reads them even-odd so the
         /// holes are subtracted.
@@ -71,6 +75,9 @@
             Add(new IPCB_Pad { Layer = TV6_Layer.eTopLayer, XLocation = MMsToCoord(5), YLocation = MMsToCoord(5), TopXSize = MMsToCoord(1.5), TopYSize = MMsToCoord(1.5), SolderMaskExpansion = MMsToCoord(0.1) });
             var track = Add(new IPCB_Track { Layer = TV6_Layer.eTopOverlay, X1 = MMsToCoord(2), Y1 = MMsToCoord(5), X2 = MMsToCoord(8), Y2 = MMsToCoord(5), Width = MMsToCoord(0.2) });
             var text = Add(new IPCB_Text { Layer = TV6_Layer.eTopOverlay, Text = "R1", XLocation = MMsToCoord(4.5), YLocation = MMsToCoord(4.5), Size = MMsToCoord(1) });
+            // The same overlay on the bottom side lies under the top pad, but there is no bottom copper.
+            var bottomTrack = Add(new IPCB_Track { Layer = TV6_Layer.eBottomOverlay, X1 = MMsToCoord(2), Y1 = MMsToCoord(5), X2 = MMsToCoord(8), Y2 = MMsToCoord(5), Width = MMsToCoord(0.2) });
+            Add(new IPCB_Text { Layer = TV6_Layer.eBottomOverlay, Text = "R2", XLocation = MMsToCoord(4.5), YLocation = MMsToCoord(4.5), Size = MMsToCoord(1) });
 
             var messages = RunTrim();
 
@@ -85,7 +92,11 @@
             // From x = 2 up to the opening's edge at 4.0, the track keeps at least 99% of its 1.9
             // by 0.2 mm strip.
             Assert.True(Overlap(regions, MMsToCoord(2), MMsToCoord(4.9), MMsToCoord(3.9), MMsToCoord(5.1)) > 0.99 * MMsToCoord(1.9) * (double)MMsToCoord(0.2));
-            // Overlapping text is not cut, only reported.
+            // Top copper trims nothing on the bottom overlay.
+            Assert.Contains(bottomTrack, board.Objects);
+            Assert.Empty(Regions(TV6_Layer.eBottomOverlay));
+            // Overlapping text is not cut, only reported. The bottom text overlaps no bottom copper,
+            // so the only message is for the top text.
             Assert.Contains(text, board.Objects);
             var message = Assert.Single(messages);
             Assert.Equal("TextOverlap", message.Class);
@@ -104,6 +115,7 @@
             RunTrim();
             // TrimHoleSize is on by default, and with it these small tented holes cut nothing.
             Assert.Contains(track, board.Objects);
+            Assert.Empty(Regions(TV6_Layer.eTopOverlay));
 
             trim.TrimHoleSize = false;
             RunTrim();
@@ -125,8 +137,10 @@
             var fill = Add(new IPCB_Fill { Layer = TV6_Layer.eTopOverlay, X1Location = MMsToCoord(1), Y1Location = MMsToCoord(4), X2Location = MMsToCoord(5), Y2Location = MMsToCoord(6) });
 
             RunTrim();
-            // Without TrimNeck, the thin neck keeps the fill in one piece.
-            Assert.Single(Regions(TV6_Layer.eTopOverlay));
+            // Without TrimNeck, the thin neck keeps the fill in one piece, and the neck itself, 0.15 mm
+            // between the fill's bottom edge at y = 4 and the opening's edge at 4.15, is still there.
+            var kept = Assert.Single(Regions(TV6_Layer.eTopOverlay));
+            Assert.True(Overlap(new[] { kept }, MMsToCoord(2.2), MMsToCoord(4), MMsToCoord(3.8), MMsToCoord(4.2)) > 0.99 * MMsToCoord(1.6) * (double)MMsToCoord(0.15));
 
             // Putting the original fill back lets the second run start from the same input.
             board.RemovePCBObject(Regions(TV6_Layer.eTopOverlay)[0]);
@@ -138,5 +152,43 @@
             Assert.Equal(2, regions.Count);
             Assert.Equal(0, Overlap(regions, MMsToCoord(2.2), MMsToCoord(4), MMsToCoord(3.8), MMsToCoord(4.2)));
         }
+
+        [Fact]
+        public void OverlayClearOfOpeningsIsLeftAloneAndNotReported()
+        {
+            AddCentrePad();
+            // All of these stay well outside the opening, which spans 4 to 6 mm in x and y.
+            var track = Add(new IPCB_Track { Layer = TV6_Layer.eTopOverlay, X1 = MMsToCoord(2), Y1 = MMsToCoord(2), X2 = MMsToCoord(8), Y2 = MMsToCoord(2), Width = MMsToCoord(0.2) });
+            var fill = Add(new IPCB_Fill { Layer = TV6_Layer.eTopOverlay, X1Location = MMsToCoord(1), Y1Location = MMsToCoord(8), X2Location = MMsToCoord(3), Y2Location = MMsToCoord(9) });
+            var text = Add(new IPCB_Text { Layer = TV6_Layer.eTopOverlay, Text = "R1", XLocation = MMsToCoord(1), YLocation = MMsToCoord(7), Size = MMsToCoord(1) });
+
+            var messages = RunTrim();
+
+            Assert.Contains(track, board.Objects);
+            Assert.Contains(fill, board.Objects);
+            Assert.Contains(text, board.Objects);
+            Assert.Empty(Regions(TV6_Layer.eTopOverlay));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void EachOverlappingTextIsReportedOncePerRun()
+        {
+            AddCentrePad();
+            var first = Add(new IPCB_Text { Layer = TV6_Layer.eTopOverlay, Text = "R1", XLocation = MMsToCoord(4.5), YLocation = MMsToCoord(4.5), Size = MMsToCoord(1) });
+            var second = Add(new IPCB_Text { Layer = TV6_Layer.eTopOverlay, Text = "C1", XLocation = MMsToCoord(5), YLocation = MMsToCoord(5), Size = MMsToCoord(1) });
+            var clear = Add(new IPCB_Text { Layer = TV6_Layer.eTopOverlay, Text = "R3", XLocation = MMsToCoord(1), YLocation = MMsToCoord(7), Size = MMsToCoord(1) });
+
+            // The list may be reused by the next run, so it is read before running again.
+            var parameters = RunTrim().Select(m => m.CallBackParameters).ToList();
+            Assert.Equal(2, parameters.Count);
+            Assert.Contains($"X={first.XLocation}|Y={first.YLocation}", parameters);
+            Assert.Contains($"X={second.XLocation}|Y={second.YLocation}", parameters);
+            Assert.DoesNotContain($"X={clear.XLocation}|Y={clear.YLocation}", parameters);
+
+            // The first run's messages are cleared, so the second run reports the two texts once more
+            // rather than adding to the earlier two.
+            Assert.Equal(2, RunTrim().Count);
+        }
     }
 }
